GetBetween on a curve only works when the two points are given in the curve's own direction and the first one lies strictly inside it. Give them the other way round and the section between them is never returned; start at the curve's own start point and the result can be null. Callers cutting with two curves hit the same trap. On an open curve either order should give the same section, running in the curve's direction, and sections touching the curve's ends should work. Closed curves keep their start-to-end meaning. Coinciding points should give null.

GetBetween for two points cuts twice. It splits source at startPoint, keeps piece 1, splits that piece at endPoint and keeps piece 0. That is right for one layout only: startPoint comes before endPoint along the curve, and startPoint leaves something on both sides. Nothing in the method checks either condition, so a caller who breaks one of them gets a wrong answer or null with no hint why.

Take an open line from (0,0,0) to (10,0,0) with startPoint (7,0,0) and endPoint (3,0,0). The first split gives 0 to 7 and 7 to 10, and the method keeps 7 to 10. It then asks that piece to split at 3, which is not on it. Whatever Split does with such a point, no part of 7 to 10 can be the section from 3 to 7. The piece that holds the answer is thrown away by the first step.

The second layout is startPoint (0,0,0) and endPoint (4,0,0) on the same line. Splitting a line at its own start has nothing to put in front, so Split probably returns a single piece. ElementAtOrDefault(1) is then null, and so is the result, although the section from 0 to 4 plainly exists. The present comment even records that fewer than two pieces from the first split gives null.

The order problem matters more for the overload that takes two cutter curves. There the caller passes startCurve and endCurve, and the points come out of Intersect. Whether the start cutter is met first depends on how source happens to be drawn, which the caller often has no reason to know. Since that overload hands its points to the point version, repairing the point version repairs both, and its ElementAt(0) exception for a cutter that misses stays as it is.

To order the points I need a position along the curve. Refrence holds the AutoCAD Ge curve, and GetClosestPointTo on it returns a point on the curve with its Parameter. I prefer that to GetParameterOf, because the latter can reject a point that sits slightly off the curve through rounding, and here the parameter only serves to compare two positions. The original points still go to Split, so points given in order are cut at the same places as before. The returned object is disposable, so I read it inside a using block.

Another route would be to try the cut one way and retry with the points swapped when the result is null. I reject it because the present code gives no assurance that a wrong order yields null. Split may well return the whole piece when the point is not on it, and then a wrong section would pass as a good one. Comparing parameters decides the order before anything is cut.

Closed curves need care. On a circle, start to end and end to start name two different arcs, so swapping the points would quietly answer another question. I therefore swap only when IsClosed is false. A section on a closed curve that runs across its seam is not solved by this; the points go to the two splits in the order given, as they do today. Joining two pieces across the seam would be a separate feature with its own questions about the type of the result.

For the ends, I skip a split that has nothing to cut off. If the first point equals the curve's start, the section already begins where it should, and only the second split is needed. If the last point equals the curve's end, the second split is skipped in the same way. For 0 to 4 on the ten-unit line, the new path goes straight to splitting source at 4 and takes piece 0. For 7 and 3, it swaps them, keeps 3 to 10 from the first split and 3 to 7 from the second.

Some curves have no ends at all, such as a ray's far side or an infinite line. The end checks ask HasStartPoint and HasEndPoint before reading StartPoint or EndPoint, so an unbounded side simply never counts as touched and the split runs. Equality goes through IsEqualTo, which uses AutoCAD's global tolerance; an exact comparison of doubles would miss points produced by an intersection.

Skipping splits opens one new hole. If both points coincide at the start of the curve, the first split is skipped and the second would cut at that same start, where piece 0 could turn out to be the whole curve. A section of zero length is not a curve, so I return null for coinciding points before anything else. This holds on closed curves too, where equal points might be read as a full turn, but the present splits do not produce a full turn either.

Two consequences are worth knowing. The section always runs in source's direction, so with swapped points it starts at endPoint; the Xline overload differs, since it builds a Line from the first intersection to the second whatever their order, and I say so in its comment. When the two points are exactly the curve's two ends, no split runs and source itself comes back instead of a new curve. A curve that crosses itself can have two parameters for one point, and the order then depends on the one AutoCAD picks.

A test should use that ten-unit line and pin down that (3, 7) and (7, 3) both give 3 to 7, that (0, 4) gives 0 to 4, that (4, 10) gives 4 to 10, that (0, 10) gives the full line, and that (5, 5) gives null. One case with cutter curves passed in both orders should give equal sections. A circle with two points in order should keep returning the arc from the first to the second, and a case starting at its seam should return an arc, not null. All of these need the AutoCAD runtime, because the geometry types live there.

@@ -5,7 +5,8 @@
  * Rotate and Mirror turn their arguments into a Matrix factory result and pass it to a TransformBy
  * overload. For Entity that overload changes the entity in place; for Point and Vector the result
  * is returned. Show converts geometry to a drawable Application.Curve. GetBetween, GetSector and
- * GetBisector cut or derive lines from curves via Split, Intersect and Derivative.
+ * GetBisector cut or derive lines from curves via Split, Intersect and Derivative. On an open
+ * curve GetBetween first puts its two points in the order in which the curve meets them.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,19 @@
         }
 
         /// <summary>
+        /// Parameter of the spot on the curve closest to point, so a point that is off the curve by
+        /// a rounding error still gets a position that can be compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ParameterNear(this Curve source, Point point)
+        {
+            using (var nearest = source.Refrence.GetClosestPointTo(point.Refrence))
+            {
+                return nearest.Parameter;
+            }
+        }
+
+        /// <summary>
         /// Nothing is returned; the change is made by calling TransformBy on the object held in the
         /// entity's Refrence.
         /// </summary>
@@ -484,23 +498,38 @@
         }
 
         /// <summary>
-        /// Takes piece 1 of the split at startPoint, then piece 0 of splitting that piece at
-        /// endPoint. With pieces ordered along the curve, a curve from A to B split at S gives A-S
-        /// and S-B, and S-B split at E gives S-E, which is returned. Fewer than two pieces from the
-        /// first split, or none from the second, gives null.
+        /// Returns the section of source between the two points, running in source's direction. With
+        /// pieces ordered along the curve, a curve from A to B split at S gives A-S and S-B, and S-B
+        /// split at E gives S-E, which is returned. On an open curve the points may come in either
+        /// order; on a closed one the order is kept, since it tells which arc is meant. A point at
+        /// an end of the curve needs no split there, so two points at both ends return source
+        /// itself. Coinciding points, or a split without the expected piece, give null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Curve GetBetween(this Curve source, Point startPoint, Point endPoint)
         {
-            Curve result = null;
-
-            var parts = source.Split(startPoint);
-            var part = parts.ElementAtOrDefault(1);
-
-            if (part != null)
-            {
-                parts = part.Split(endPoint);
-                result = parts.ElementAtOrDefault(0);
+            if (startPoint.Refrence.IsEqualTo(endPoint.Refrence))
+                return null;
+
+            var first = startPoint;
+            var last = endPoint;
+
+            if (!source.Refrence.IsClosed() && source.ParameterNear(startPoint) > source.ParameterNear(endPoint))
+            {
+                first = endPoint;
+                last = startPoint;
+            }
+
+            var result = source;
+
+            if (!source.BeginsAt(first))
+            {
+                result = result.Split(first).ElementAtOrDefault(1);
+            }
+
+            if (result != null && !source.FinishesAt(last))
+            {
+                result = result.Split(last).ElementAtOrDefault(0);
             }
 
             return result;
@@ -508,7 +537,8 @@
 
         /// <summary>
         /// Cuts at the first intersection with each cutter curve; ElementAt(0) throws
-        /// ArgumentOutOfRangeException when a cutter does not meet source.
+        /// ArgumentOutOfRangeException when a cutter does not meet source. On an open curve it does
+        /// not matter which of the two cutters is met first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Curve GetBetween(this Curve source, Curve startCurve, Curve endCurve)
@@ -523,7 +553,8 @@
 
         /// <summary>
         /// Same lookup as above, but builds a new Line between the two intersection points instead
-        /// of splitting; the same exception arises if either curve misses.
+        /// of splitting; the same exception arises if either curve misses. The Line always runs from
+        /// startCurve to endCurve, whatever the direction of the Xline.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line GetBetween(this Xline source, Curve startCurve, Curve endCurve)
@@ -565,5 +596,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when point is the curve's start within AutoCAD's global tolerance; a curve without
+        /// a start point never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BeginsAt(this Curve source, Point point)
+        {
+            var curve = source.Refrence;
+            var result = curve.HasStartPoint && curve.StartPoint.IsEqualTo(point.Refrence);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same check as BeginsAt for the curve's end point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FinishesAt(this Curve source, Point point)
+        {
+            var curve = source.Refrence;
+            var result = curve.HasEndPoint && curve.EndPoint.IsEqualTo(point.Refrence);
+
+            return result;
+        }
     }
 }
